A door can only stand open left, open right, or closed, but it stores whatever direction it is handed. If `setDoor` is given anything else, such as an up vector, the door looks closed but keeps that raw value. Pushes then never open it, and the stray value is written into the save and restored as-is.

The door should always settle on one of its three states. Its displayed state, its saved state and how it answers pushes should agree. The duplicated animation and sound code should also be folded together, so the swing rules read in one place.

The door keeps its whole state in `m_open`. `setDoor` copies its argument straight into that field and then picks an id, a scale and an animation. It does this through three branches: left, right, and an else branch whose comment says any other direction counts as closed. `push` then decides what to do by comparing `m_open` against `Vector2.left`, `Vector2.right` and `Vector2.zero`. `getMeta` writes `m_open` into the meta under "open", and `applyMeta` hands that stored value back to `setDoor`.

The problem is that the else branch treats a stray direction as closed only for display. It sets id 4 and plays the closed animation, but `m_open` still holds the stray value. Take `setDoor(Vector2.up)`. The door shows `DOOR_CLOSED` with id 4, and `m_open` is (0, 1). A later `push(Vector2.left)` fails all three tests in `push`: (0, 1) is not left, not right and not zero. So nothing happens, and no later push ever gets the door moving. Worse, `getMeta` saves (0, 1) under "open", so a reload brings back the same stuck door. The comment promises a closed door, but `push` does not behave like one.

The fix belongs at the point where the state is stored, not in `push`. I will add a small static helper that folds any vector onto the three sides: left stays left, right stays right, and everything else becomes `Vector2.zero`. `setDoor` runs its argument through it before storing, so `m_open` can only ever be one of those three values. That single change repairs display, pushes and saving together. `applyMeta` goes through `setDoor`, so a stray value already sitting in a save is folded to closed on load and written back cleanly next time. The stored format does not change: "open" is still a `Vector2`.

I also considered adding a fallback branch in `push` for values that are neither open side nor zero. That would spread the meaning of "closed" across two methods, and `getMeta` would still save the raw value. Folding once at the point of storage keeps the rule in one place.

The same helper makes `push` simpler. The present method has two close branches that differ only in which pair of directions they compare, plus a nested block for opening. Each of the four outcomes repeats the full `playDistanceSound` call. The rules reduce to this:

- A push is first folded to a side, and a push that folds to zero does nothing.
- A closed door opens toward the push side.
- An open door closes when the push side is the opposite of its open side, which is `m_open.Equals(-side)`.
- Anything else does nothing.

The sound call moves into one private method that takes the clip name. The clips stay "Door/Open" and "Door/Close", and the call is still made after `setDoor`, as today.

`push` keeps its signature and returns nothing. The callers in the entity code invoke `door.push(Vector2.right)` and `door.push(Vector2.left)` as plain statements, and they must behave exactly as before. For the horizontal pushes they make, the outcomes are identical. Open left pushed right still closes with the close sound. Closed pushed left still opens left with the open sound. Open left pushed left is still ignored. Vertical, diagonal or zero pushes fold to zero and are still ignored, as they are now, because no branch of the present code handles them.

Inside `setDoor`, each branch plays either the moving animation or its static counterpart, chosen by `p_init`. The names follow one pattern: "DOOR_OPEN_RIGHT" and "DOOR_OPEN_RIGHT_STATIC", "DOOR_CLOSED" and "DOOR_CLOSED_STATIC". So each branch can just choose a base name, and one `Play` call at the end appends "_STATIC" when `p_init` is true. That removes six `Play` calls and three if/else pairs without changing which clip plays in any case.

The ids 8, 16 and 4 become named constants. The map probably reads `id` to decide how the door blocks movement, so the values themselves must stay exactly as they are. The left branch still sets the x scale to -1 and the right branch to 1. The closed branch still leaves the scale alone, which probably lets the closing animation swing back from whichever side was open. I keep that and say so in a comment.

The header comment says `push` "changes that direction" and does not mention that only three states exist, so I will reword it. The comment in `applyMeta` will note that restoring also folds the saved value. `initialize` needs nothing: `m_open` starts as the default `Vector2`, which is zero and already a valid closed state.

A test should cover these cases:

- `setDoor(Vector2.up)` followed by `getMeta` stores (0, 0) under "open" and sets id 4.
- A following `push(Vector2.left)` sets id 8 and a negative x scale.
- Applying a meta whose "open" is (0, -1) gives a closed door that can then be opened.
- The four horizontal transitions give the same ids and clips as before: closed to left, closed to right, left to closed, right to closed.
- Same-side pushes such as open right pushed right, and vertical pushes, leave the id unchanged.

@@ -1,13 +1,33 @@
 /*
  * A door entity on the player's team that occupies its own cell and the one below, and tracks
- * which side it stands open to. setDoor sets the id and animation for a direction, push changes
- * that direction and plays a sound, and getMeta and applyMeta save and restore it.
+ * which side it stands open to: left, right or closed, and nothing else. setDoor folds any
+ * direction onto one of those and sets the id and animation for it, push swings the door and
+ * plays a sound, and getMeta and applyMeta save and restore it.
  */
 using UnityEngine;
 
 public class Door : Entity
 {
+	private const int ID_CLOSED = 4;
+	private const int ID_OPEN_LEFT = 8;
+	private const int ID_OPEN_RIGHT = 16;
+
 	private Vector2 m_open;
+
+	// Folds any direction onto the three states a door can hold. Anything that is not exactly
+	// left or right reads as closed, so a stray value can never leave the door stuck.
+	private static Vector2 toDoorSide(Vector2 p_direction)
+	{
+		if (p_direction.Equals(Vector2.left))
+		{
+			return Vector2.left;
+		}
+		if (p_direction.Equals(Vector2.right))
+		{
+			return Vector2.right;
+		}
+		return Vector2.zero;
+	}
 
 	public override void initialize(GameController p_controller, int p_layer)
 	{
@@ -20,76 +40,57 @@
 
 	public void setDoor(Vector2 p_open, bool p_init = false)
 	{
-		m_open = p_open;
+		// The stored side is always left, right or zero, so push and getMeta see what is shown.
+		m_open = toDoorSide(p_open);
+		string animation;
 		if (m_open.Equals(Vector2.left))
 		{
-			id = 8;
+			id = ID_OPEN_LEFT;
 			// Opening left reuses the right-opening animation, mirrored by the negative x scale.
 			base.transform.localScale = new Vector3(-1f, 1f, 1f);
-			if (p_init)
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT_STATIC");
-			}
-			else
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT");
-			}
+			animation = "DOOR_OPEN_RIGHT";
 		}
 		else if (m_open.Equals(Vector2.right))
 		{
-			id = 16;
+			id = ID_OPEN_RIGHT;
 			base.transform.localScale = new Vector3(1f, 1f, 1f);
-			if (p_init)
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT_STATIC");
-			}
-			else
-			{
-				m_animator.Play("DOOR_OPEN_RIGHT");
-			}
+			animation = "DOOR_OPEN_RIGHT";
 		}
 		else
 		{
-			// Any other direction, such as Vector2.zero, counts as closed.
-			id = 4;
-			if (p_init)
-			{
-				m_animator.Play("DOOR_CLOSED_STATIC");
-			}
-			else
-			{
-				m_animator.Play("DOOR_CLOSED");
-			}
+			// Closing leaves the scale as it was, so the door closes on the side it stood open to.
+			id = ID_CLOSED;
+			animation = "DOOR_CLOSED";
 		}
+		// Each animation has a static variant that shows the resting pose without the motion.
+		m_animator.Play(p_init ? animation + "_STATIC" : animation);
 	}
 
 	public void push(Vector2 p_push)
 	{
-		// A push against the open side closes it: open left, pushed right, becomes zero.
-		if (m_open.Equals(Vector2.left) && p_push.Equals(Vector2.right))
+		// Only horizontal pushes move a door; any other push direction does nothing.
+		Vector2 side = toDoorSide(p_push);
+		if (side.Equals(Vector2.zero))
 		{
+			return;
+		}
+		if (m_open.Equals(Vector2.zero))
+		{
+			// A closed door opens toward the push.
+			setDoor(side);
+			playDoorSound("Door/Open");
+		}
+		else if (m_open.Equals(-side))
+		{
+			// A push against the open side closes it: open left, pushed right, becomes zero.
 			setDoor(Vector2.zero);
-			SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Door/Close", m_controller.player.position, position);
+			playDoorSound("Door/Close");
 		}
-		else if (m_open.Equals(Vector2.right) && p_push.Equals(Vector2.left))
-		{
-			setDoor(Vector2.zero);
-			SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Door/Close", m_controller.player.position, position);
-		}
-		else if (m_open.Equals(Vector2.zero))
-		{
-			// A closed door opens toward the push; other push directions do nothing.
-			if (p_push.Equals(Vector2.left))
-			{
-				setDoor(Vector2.left);
-				SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Door/Open", m_controller.player.position, position);
-			}
-			else if (p_push.Equals(Vector2.right))
-			{
-				setDoor(Vector2.right);
-				SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Door/Open", m_controller.player.position, position);
-			}
-		}
+	}
+
+	private void playDoorSound(string p_sound)
+	{
+		SingletonBehaviour<AudioManager>.Instance.playDistanceSound(p_sound, m_controller.player.position, position);
 	}
 
 	public override Meta getMeta()
@@ -103,7 +104,8 @@
 	{
 		base.applyMeta(p_meta);
 		m_map.addEntity(layer, this, position + Vector2.down);
-		// The static animation shows the restored state without replaying the motion.
+		// The static animation shows the restored state without replaying the motion, and a saved
+		// side that is neither left nor right is restored as closed.
 		setDoor((Vector2)p_meta.values["open"], p_init: true);
 	}
 }
